When the editor is given text that differs from a displayed entry only in letter case or surrounding blanks, or that is just the beginning of an entry, the value silently becomes the enum value numbered 0 and an error is traced. That is a wrong setting, not what the user meant. Such text should select the entry it clearly refers to, and no error should be traced then. Text that is blank, unknown or fits several entries should still end at the value numbered 0 with the error traced, and everything understood today should give the same result.

ConvertValue turns a string into an enum value in two stages. It first looks for an entry whose translated text equals the input, using a plain string comparison, and on a hit puts the enum name into sValue. If nothing equals it, sValue keeps the input, and Enum.Parse tries that as a name or a number. When that throws, the catch block traces the exception and returns the enum value whose number is 0.

The weakness is in that last stage. Both the comparison and this overload of Enum.Parse are case sensitive, and the comparison also counts every blank. Input that is one capital letter away from a displayed entry therefore lands in the same place as nonsense. The result is not a refusal but a valid-looking value, so whoever entered the text ends up with a setting that may be the opposite of the one intended, and only the trace says so.

Take a table that shows "Daylight" for one value and "Activate" for another, with the value numbered 0 shown as "Activate", and assume no enum member is itself called "daylight" or "Day". For "daylight" the present lines find no equal text, Enum.Parse throws, and the result is the "Activate" value. With the new lines the same exception leads to FindTypedValue, which compares without regard to case, finds one entry and returns the "Daylight" value. "Day" goes the same way today, and afterwards reaches "Daylight" through the abbreviation step.

Where the looser search sits matters more than how it compares. The obvious spot is the exact comparison itself, by making that one ignore case. But then input that Enum.Parse accepts today as a name could be captured by a displayed text that merely resembles it, and a number could be captured by a text that starts with that digit. I put the search in the catch block instead, so it only sees input that both existing stages have rejected. Anything that converts properly now never reaches it.

Another candidate is the Enum.Parse overload that ignores case. It is a smaller change, but it compares against member names, while the user sees translated texts. In a localised interface the two need not have anything in common, so it would help only where the translation happens to equal the name. It would not cover abbreviations either. Searching TranslationTable addresses what is actually displayed.

Abbreviations need a rule for doubt. If the typed text begins several entries, picking the first would replace one silent guess with another, so FindSingleValue returns null as soon as a second, different value fits. The caller then falls through to the old outcome. A complete text has to come before an abbreviation, though: with "Auto" and "Automatic" both displayed, "auto" is the whole of one and the beginning of the other, and it should mean the first. That is why FindTypedValue asks for complete texts and only then for beginnings.

Two details of that uniqueness test deserve care. An enum may give two names to one number, and enumerating its values then yields the same value twice. Counting hits would call that ambiguous although the answer is the same, so I compare the values and give up only when they differ. The other is a pair of texts that differ only in case, such as "ON" and "On". Typing "on" fits both, and since each complete text is also a beginning, the second step finds both as well and the answer stays null. Typing either one exactly is settled long before by the exact comparison.

Blank input needs its own exit. After trimming, an empty string is the beginning of every text, so an enum with a single value would suddenly accept it as an abbreviation. Several values would be saved by the ambiguity rule, but I would rather not depend on that, so FindTypedValue returns null for blank text straight away. I compare with the current culture because the texts are meant for people and may be translated, and an ordinal comparison is a poorer fit for them.

The trace moves along with the decision. At present every exception from Enum.Parse is reported through SimpleTrace.Error. Once the typed text has been recognised, the exception is only the signal that the strict stages did not apply, and reporting it would fill the trace with entries about successful conversions. So the error is written only when the fallback to 0 is really taken, with the same exception text as before. That is a difference someone reading the trace can notice, but it follows from the conversion no longer failing.

For the rest of the program the surface stays put. In EditorCreator and the license serialization entry the name EditorDescriptorType stands for a variable or member rather than this class, and neither of the lines shown depends on how text is converted; the class name and the signature of ConvertValue do not change, and both helpers are private. The comments do need attention, because the one in the catch block says that unparsable text always gives the value numbered 0, which will no longer be true.

A test should fix both sides of the boundary. "daylight", " Daylight " and "Day" should give the "Daylight" value with no error traced, while an empty string, an unknown word and a beginning shared by two entries should give the value numbered 0 with the error traced. An exact text, a member name and a number should convert as they do now, including a number that also begins a displayed text. The "Auto" and "Automatic" pair belongs there too, since it is the case most easily broken by merging the two steps later.

@@ -2,7 +2,9 @@
  * Enum editor descriptor for a type with two display strings, loaded once from the VisualRes
  * resources by the static constructor. When the caller passes no data, Initialize hands these
  * strings to the base enum editor. ConvertValue maps a displayed string back to an enum value by
- * searching TranslationTable.
+ * searching TranslationTable. Text that fits no entry exactly and is no enum name or number either
+ * is compared once more, ignoring case and surrounding blanks and accepting an unambiguous
+ * beginning of a displayed string.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 {
     #region EditorDescriptorType
 
+    /// <summary>
+    /// Enum editor for a type. Besides the displayed texts it understands typed variants of them,
+    /// see ConvertValue.
+    /// </summary>
     public class EditorDescriptorType : EditorDescriptorEnum
     {
         /// <summary>
@@ -42,6 +48,11 @@
             InitStaticStrings();
         }
 
+        /// <summary>
+        /// Converts a string to an enum value. Tried in this order: the exact displayed text, the
+        /// enum name or number, the displayed text without regard to case and surrounding blanks,
+        /// and last an abbreviation that fits only one displayed text.
+        /// </summary>
         protected override object ConvertValue(object value)
         {
             if (value == null)
@@ -71,7 +82,8 @@
                     string sText = (string)TranslationTable[eValue];
                     // Needs an exact match, and the first hit in length order wins. With no match,
                     // sValue keeps the input text, which Enum.Parse then tries as a name or
-                    // number.
+                    // number. The looser comparison in FindTypedValue only follows when that fails
+                    // too, so it never overrides a name or number.
                     if (sText == (string)value)
                     {
                         sValue = eValue.ToString();
@@ -83,14 +95,62 @@
                     value = Enum.Parse((Type)this.PropertyType, sValue);
                 } catch(Exception ex)
                 {
-                    SimpleTrace.Error(ex.ToString());
-                    // If that text parses as neither a name nor a number, this returns the enum
-                    // value whose underlying number is 0.
-                    value = Enum.Parse((Type)this.PropertyType, "0");
+                    object typedValue = FindTypedValue(tempList, sValue);
+                    if (typedValue != null)
+                        value = typedValue;
+                    else
+                    {
+                        SimpleTrace.Error(ex.ToString());
+                        // If that text parses as neither a name nor a number and does not clearly
+                        // mean one displayed text, this returns the enum value whose underlying
+                        // number is 0.
+                        value = Enum.Parse((Type)this.PropertyType, "0");
+                    }
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the enum value meant by typed text. A complete text wins over an abbreviation, so
+        /// "auto" finds "Auto" even if "Automatic" is displayed as well. Returns null if the text is
+        /// blank, unknown or ambiguous.
+        /// </summary>
+        private object FindTypedValue(IList values, string typedText)
+        {
+            string sTyped = typedText.Trim();
+            // Every text begins with the empty string, so blank input must stop here.
+            if (sTyped.Length == 0)
+                return null;
+
+            object found = FindSingleValue(values, sTyped, false);
+            if (found == null)
+                found = FindSingleValue(values, sTyped, true);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the only enum value whose displayed text equals sTyped, or begins with it if
+        /// abbreviated is set. Returns null if no value or more than one value fits.
+        /// </summary>
+        private object FindSingleValue(IList values, string sTyped, bool abbreviated)
+        {
+            object found = null;
+            foreach (Enum eValue in values)
+            {
+                string sText = (string)TranslationTable[eValue];
+                bool fits = string.Equals(sText, sTyped, StringComparison.CurrentCultureIgnoreCase);
+                if (!fits && abbreviated && sText != null)
+                    fits = sText.StartsWith(sTyped, StringComparison.CurrentCultureIgnoreCase);
+                if (!fits)
+                    continue;
+                // Two enum names can share one value, which is not ambiguous.
+                if (found != null && !found.Equals(eValue))
+                    return null;
+                found = eValue;
+            }
+            return found;
         }
 
         protected override void Initialize(System.Type AType, object value, object data)
